The time field in the move-drive dialog only takes an absolute time. Often the user just wants to nudge a drive a little earlier or later than the value the dialog first shows. Today they have to do the arithmetic themselves, and a leading minus is simply flagged as invalid. Please let the field also accept a relative entry such as "+1.50" or "-0.25", counted from the time the dialog first displayed. It should turn into the absolute time when the user leaves the field and be range-checked as usual. Plain absolute entries must behave exactly as they do now.

Right now `SetDriveData` works out a `DefaultTimer`, which is either `in_dcDefaultTimer` or `in_dcTimer`, and writes it into `uiTextBox_Timer` with two decimals. After that the dialog forgets the value. `CheckValue_Timer` runs `CCommon.TryParseDecimal(uiTextBox_Timer.Text, 2, out decTemp)` and accepts the result only when `0.00m <= decTemp && decTemp <= CCommonDef.Chart_Time_Max`. `GetTimer` then runs `decimal.Parse` on whatever text is in the box. Nothing in this path understands a signed offset. "-0.50" either fails to parse or comes out negative, and both end in the red background. "+1.50" probably parses as plain 1.50, which would silently put the drive at 1.50 instead of moving it by 1.50.

The feature needs a reference point, so I keep the displayed starting value in a new private field, `InitialTimer`, set next to the text box assignment in `SetDriveData`. I deliberately use the displayed value and not `Timer`. In the `orgDif` call the user sees `DefaultTimer`, while `Timer` is only the internal reference for the offset in `GetDriveData`. "+1" should mean one more than what the user saw. Since `GetDriveData` still subtracts `Timer` from `GetTimer()`, the drive shift comes out right either way.

The parsing goes into one private helper, `TryParseRelativeTimer`. It trims the text and requires a leading '+' or '-' followed by at least one character. It parses the rest with the same `CCommon.TryParseDecimal(..., 2, ...)` the absolute path uses, rejects a negative magnitude so "+-1" is not accepted, and returns `InitialTimer` plus or minus the magnitude. Any other text makes it return false, so absolute input always falls through to the existing parse.

`CheckValue_Timer` tries the relative form first and falls back to the existing absolute parse. The range check is unchanged and applies to the resolved absolute value. When the value is valid, the existing rewrite through `CCommon.DecimalToString(decTemp, 2)` replaces "+1.50" in the box with the absolute result. That means the OK path, and `GetTimer` after a successful dialog, see the normalised absolute text just as they do today. Offsets are not cumulative. Typing "+1" after the box already shows the moved time still counts from `InitialTimer`, which matches "from the time the dialog first displayed".

`GetTimer` is public and can be called while the box still holds relative text: before any focus change, or straight after `SetDriveData` without showing the dialog. So it calls the helper first and returns the resolved value when the text is relative. Otherwise it falls through to the existing `decimal.Parse`. Absolute text, including odd cases like "1.234", is therefore parsed exactly as today, and unparseable text still goes to `ThrowException`. Relative text that fails the helper, such as "+abc", also falls through and throws as before.

I considered folding relative handling into a replacement for both parse calls, always going through `TryParseDecimal`. That could change `GetTimer` for absolute text, because `decimal.Parse` accepts more than two decimals and `TryParseDecimal` probably does not. Keeping the helper limited to the signed form avoids that.

Take a caller that passes `in_dcTimer` = 3.00 with no default, so the box shows 3.00 and `InitialTimer` is 3.00. Today, typing "-0.50" turns the box red and OK shows the invalid-value message. With the change, leaving the box rewrites it to "2.50", and `GetDriveData` shifts the drive by 2.50 - 3.00 = -0.50. Typing "-5" gives -2.00, which still fails the `0.00m <=` check and turns red. Typing "+1.50" gives 4.50. Absolute "4.50" gives 4.50 through the untouched path. With the `orgDif` call, say `in_dcTimer` 10 and default 5, "+1" means 6.00 and the offset from `Timer` is -4.

A test should pin down several things. A signed entry resolves against the displayed value and not against `Timer`. The resolved value is range-checked, so it can go red below zero or above `Chart_Time_Max`. Valid relative text is normalised to two-decimal absolute text on focus loss. `GetTimer` returns the resolved value when called on raw relative text. Absolute entries, including invalid ones, behave exactly as before. Before `SetDriveData` the field is 0, so relative input is counted from 0, which is harmless because the dialog is not meaningful without that call anyway.

@@ -27,6 +27,11 @@
         /// </summary>
         private decimal Timer;
         /// <summary>
+        /// ダイアログ表示時にテキストボックスへ設定した時刻です。
+        /// 「+」「-」で始まる相対指定の基準として使用します。
+        /// </summary>
+        private decimal InitialTimer;
+        /// <summary>
         /// DriveObjの使用方法
         /// true : DriveObjが新規であることを示し、単純に生成しただけのもの。
         /// false: DriveObjが挿入済みのDriveオブジェクトであることを示し、Timer属性の編集時にのみ使用できる。
@@ -154,6 +159,7 @@
                 }
 
                 // 時刻
+                InitialTimer = DefaultTimer;
                 uiTextBox_Timer.Text = CCommon.DecimalToString(DefaultTimer, 2);
             }
             catch (Exception e)
@@ -171,7 +177,12 @@
             try
             {
                 // No range check is done here; CheckValue_Timer has already normalised the text on
-                // the OK path, and text that fails to parse is passed to ThrowException.
+                // the OK path. Relative text not yet normalised is resolved against InitialTimer;
+                // other text that fails to parse is passed to ThrowException.
+                if (this.TryParseRelativeTimer(this.uiTextBox_Timer.Text, out dcTimer))
+                {
+                    return dcTimer;
+                }
                 dcTimer = decimal.Parse(this.uiTextBox_Timer.Text);
 
                 return dcTimer;
@@ -283,10 +294,12 @@
                     BackgroundBrush_Timer = this.uiTextBox_Timer.Background;
                 }
 
-                // Accepts values with up to two decimals from 0.00 to Chart_Time_Max inclusive.
+                // Accepts values with up to two decimals from 0.00 to Chart_Time_Max inclusive,
+                // either absolute or as "+x"/"-x" relative to InitialTimer.
                 // Valid text is rewritten through DecimalToString with two digits, so GetTimer
-                // parses the normalised form.
-                if (CCommon.TryParseDecimal(uiTextBox_Timer.Text, 2, out decTemp) == true &&
+                // parses the normalised absolute form.
+                if ((this.TryParseRelativeTimer(uiTextBox_Timer.Text, out decTemp) ||
+                     CCommon.TryParseDecimal(uiTextBox_Timer.Text, 2, out decTemp) == true) &&
                     0.00m <= decTemp && decTemp <= CCommonDef.Chart_Time_Max)
                 {
                     this.uiTextBox_Timer.Background = BackgroundBrush_Timer;
@@ -305,6 +318,40 @@
             {
                 CMAException.ThrowException(ex);
                 return bRet;
+            }
+        }
+
+        /// <summary>
+        /// 「+」または「-」で始まる相対指定の時刻を解析します。
+        /// 表示時の時刻(InitialTimer)を基準とした絶対時刻を返します。
+        /// </summary>
+        /// <param name="in_strText">入力文字列</param>
+        /// <param name="out_dcTimer">解析結果の絶対時刻</param>
+        /// <returns>true:相対指定として解析できた、false:相対指定ではない、または不正</returns>
+        private bool TryParseRelativeTimer(string in_strText, out decimal out_dcTimer)
+        {
+            out_dcTimer = 0;
+            try
+            {
+                string strText = (in_strText == null) ? string.Empty : in_strText.Trim();
+                if (strText.Length < 2 || (strText[0] != '+' && strText[0] != '-'))
+                {
+                    return false;
+                }
+
+                decimal dcDelta;
+                if (CCommon.TryParseDecimal(strText.Substring(1), 2, out dcDelta) == false || dcDelta < 0)
+                {
+                    return false;
+                }
+
+                out_dcTimer = (strText[0] == '+') ? InitialTimer + dcDelta : InitialTimer - dcDelta;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMAException.ThrowException(ex);
+                return false;
             }
         }
         #endregion
